After a reload from the server, a conflict announces only difficulty modifiers that are new or changed. A modifier that has disappeared, a step that has just received its crew and a conflict that has just succeeded or failed all pass silently, so the interface must keep its own copy of the old state to notice them.

A reload of the same conflict should announce each of these changes once, with steps in order. The first load, or a load of a different conflict, should announce none of them. The existing announcement for new or changed modifiers, and the answers about the last completed and current step, must stay as they are.

Serialize already treats a load as a transition and not only as a replacement of fields. It copies difficulty_modifiers before anything is read, and afterwards it compares the copy with the loaded dictionary and raises OnModifierAdded for each key that is new or has a different value. That is the only comparison it makes. Everything else that can change between two loads is overwritten without a signal.

The modifier comparison itself covers one direction only. The loop walks the new difficulty_modifiers, so a key that exists only in oldModifiers is never visited. Suppose the old dictionary is {"3": 5, "4": 2} and the new one is {"3": 5}. Under the present lines nothing is raised, because key 3 is unchanged and key 4 is not in the dictionary being walked. A listener that shows a penalty on challenge 4 has no way to learn from this class that the penalty is gone.

The same gap exists for results and status. Results are ordered steps, and a crew of 0 marks the first step that is not yet assigned. When a reload fills in that crew, the conflict has moved forward, but no event says so. When the status becomes Succeeded or Failed, there is no event either. ConflictPanel reads GetLastCompletedResult and compares conflict.status with ConflictStatus.Succeeded, so the interface does care about both facts, and today it has to ask for them.

Serialize is the right place to detect these changes, because it is the one point where the old and the new state are both within reach. A listener could keep its own snapshot, but each listener would then repeat the rule for which steps count as completed. I therefore take a little more state before the load: the id, whether the conflict was complete, and how many leading results had a crew. These are plain values, so they stay correct whether the serializer replaces the results list or refills it in place.

I considered widening OnModifierAdded so that it also fires for a removed key, perhaps with a value of 0. That would change what an existing subscriber receives, and the handler could not tell a removed modifier from one that the server really set to 0. A separate event, OnModifierRemoved, avoids both problems. It shares the ModifierHandler delegate, and it passes the value the modifier had before, since that is the figure a display needs in order to show what was lifted. With the dictionaries above it fires once, for challenge 4 with 2.

For steps I add OnResultCompleted, which carries the index and the ChallengeResult. What matters is growth of the leading run of nonzero crews, not any single crew that changes. With crews 5, 0, 0 before the load and 5, 8, 3 after it, the old count is 1 and the new count is 3, so the event fires for index 1 and then for index 2. The present lines raise nothing for that load.

Measuring the run also settles the odd cases. If the crews go from 5, 0, 0 to 5, 0, 3, the run is still 1 long, and nothing fires for the last step, because the step before it is still open. That agrees with GetLastCompletedResult, which stops at the first 0. If the run becomes shorter, the loop from the old count to the new count has no iterations, so a step that loses its crew is not announced as completed.

That rule is currently written out twice. GetLastCompletedResult walks forward until it meets a crew of 0 and remembers the result before it, while GetCurrentResultIndex walks forward and returns the position of that 0. A third copy for the event could drift away from the other two, so I put the rule in CountCompletedResults and let both methods use it.

Their answers do not change. For crews 5, 8, 0, 3 the count is 2, so GetLastCompletedResult returns results[1], the second result, as it does now. GetCurrentResultIndex returns 2 for the same list, which is the index of the first 0. For crews 5, 8 the count equals results.Count, so the index is still one past the end. A first crew of 0 gives a count of 0, which becomes null in the first method and index 0 in the second. GetCurrentResultIndex keeps its own check for a missing or empty list, since that case has to give -1 and a bare count would give 0. The helper treats a null list as 0 for the same reason that both methods guard against null today.

The end of the conflict is the simplest case. OnCompleted fires when IsComplete was false before the load and is true after it, and it passes the status so that the handler can tell success from failure. A second load of a conflict that is already finished does not repeat it.

The first load needs care. A new ConflictProgress starts with empty results and an id of 0, so a plain comparison would report every past step of a conflict resumed halfway as if it had just happened. The same would happen if one instance were loaded with a different conflict, and the removed modifiers would then belong to the previous one. I therefore raise the three new events only when the id is the same before and after the load. OnModifierAdded stays outside that condition, because it fires on any load today and a subscriber may depend on that.

Order matters to handlers as well. The new events come after the existing modifier loop, which runs once all fields have been read and each result's parent has been set. A handler that receives a ChallengeResult can therefore use its parent safely. Among the new events, removed modifiers come first, then steps, then completion, so that a listener sees the last step before it hears that the conflict is over.

Handlers may also unsubscribe while they are being called, and ConflictPanel does detach itself from OnModifierAdded at some point. If the last subscriber leaves in the middle of a loop, the event field becomes null and the next call through it would throw. The two new loops therefore hold the delegate in a local variable. The existing loop calls the event field directly, and I leave it that way because its behaviour is not part of this work. Keys of removed modifiers go through int.Parse just like added ones, so the requirement that keys are integers is the same in both directions.

Tests should load one instance twice with the same id and pin down the exact calls: the removed modifier with its former value, indexes 1 and 2 in that order for the crews above, and a single completion with the right status. They should also check that a first load and a load with another id raise none of the new events while OnModifierAdded still fires, and that a third, identical load raises nothing at all. The two step queries deserve cases for an empty list, a first crew of 0, a gap such as 5, 8, 0, 3 and a fully assigned list. Nothing changes in the keys that Serialize reads and writes, so the exchange with the server is unaffected.

@@ -3,8 +3,10 @@
  * crew, per-node results and difficulty modifiers. After loading, Serialize rebuilds derived state
  * in order. It drops the cached crew array, links challenges to each other and to this container,
  * points each result back here, and raises OnModifierAdded for modifiers that are new or changed.
- * Results are ordered steps, and a crew id of 0 marks the first step not yet assigned, which
- * GetLastCompletedResult and GetCurrentResultIndex both rely on. Lookups are linear scans that
+ * A reload of the same conflict also reports removed modifiers, newly completed results and the
+ * end of the conflict. Results are ordered steps, and a crew id of 0 marks the first step not yet
+ * assigned; CountCompletedResults holds that rule for the events, GetLastCompletedResult and
+ * GetCurrentResultIndex. Lookups are linear scans that
  * return the first match.
  */
 using System;
@@ -54,11 +56,33 @@
 public class ConflictProgress : ChallengeContainer, ISerializable
 {
     /// <summary>
+    /// Receives a challenge id and the value of a difficulty modifier on that challenge.
+    /// </summary>
+    public delegate void ModifierHandler(int challengeId, int modifier);
+    /// <summary>
     /// Raised after a load, once for each modifier that was added or changed, with the challenge id
     /// and the new modifier value.
     /// </summary>
-    public delegate void ModifierHandler(int challengeId, int modifier);
     public event ModifierHandler OnModifierAdded;
+    /// <summary>
+    /// Raised after a reload of the same conflict, once for each modifier that is gone, with the
+    /// challenge id and the value it had before.
+    /// </summary>
+    public event ModifierHandler OnModifierRemoved;
+
+    /// <summary>
+    /// Raised after a reload of the same conflict, in step order, once for each result that joined
+    /// the completed run, with its index in results.
+    /// </summary>
+    public delegate void ResultHandler(int index, ChallengeResult result);
+    public event ResultHandler OnResultCompleted;
+
+    /// <summary>
+    /// Raised after a reload of the same conflict in which it became succeeded or failed.
+    /// </summary>
+    public delegate void CompletedHandler(ConflictStatus finalStatus);
+    public event CompletedHandler OnCompleted;
+
     public List<Stage> stages = new List<Stage>();
     public List<Challenge> challenges = new List<Challenge>();
     public int id;
@@ -158,8 +182,10 @@
 
     public void Serialize(IStreamSerializer s)
     {
-        // Copy taken before loading so the new modifiers can be compared with the old ones
-        // afterward.
+        // State taken before loading so the new state can be compared with the old one afterward.
+        int oldId = id;
+        bool wasComplete = IsComplete();
+        int oldCompletedCount = CountCompletedResults();
         var oldModifiers = new Dictionary<string, int>(difficulty_modifiers);
         s.Serialize("id", ref id);
         s.Serialize("title", ref title);
@@ -192,7 +218,7 @@
             {
                 foreach (var entry in difficulty_modifiers)
                 {
-                    // Only added or changed entries fire; a removed key fires nothing. Keys must
+                    // Only added or changed entries fire here, not removed keys. Keys must
                     // parse as integers or int.Parse throws. Example: old {"3": 5} and new {"3":
                     // 5, "4": 2} fire once, for 4 with 2.
                     if (!oldModifiers.ContainsKey(entry.Key) || oldModifiers[entry.Key] != entry.Value)
@@ -202,12 +228,79 @@
                 }
 
             }
+
+            // The remaining events describe progress, so they need an earlier state of this same
+            // conflict. A first load, or a load of another conflict, has none.
+            if (oldId == id)
+            {
+                RaiseModifiersRemoved(oldModifiers);
+                RaiseResultsCompleted(oldCompletedCount);
+                if (!wasComplete && IsComplete() && OnCompleted != null)
+                {
+                    OnCompleted(status);
+                }
+            }
         }
     }
 
     public bool IsComplete()
     {
         return status == ConflictStatus.Succeeded || status == ConflictStatus.Failed;
+    }
+
+    /// <summary>
+    /// Length of the leading run of results with a nonzero crew. Example: crews 5, 8, 0, 3 give 2.
+    /// </summary>
+    private int CountCompletedResults()
+    {
+        if (results == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        while (count < results.Count && results[count].crew != 0)
+        {
+            ++count;
+        }
+        return count;
+    }
+
+    private void RaiseModifiersRemoved(Dictionary<string, int> oldModifiers)
+    {
+        // Held locally so a handler may unsubscribe while the loop runs.
+        ModifierHandler handler = OnModifierRemoved;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (var entry in oldModifiers)
+        {
+            if (!difficulty_modifiers.ContainsKey(entry.Key))
+            {
+                handler(int.Parse(entry.Key), entry.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: crews 5, 0, 0 before and 5, 8, 3 after fire for index 1, then for index 2. A run
+    /// that did not grow fires nothing.
+    /// </summary>
+    private void RaiseResultsCompleted(int oldCompletedCount)
+    {
+        ResultHandler handler = OnResultCompleted;
+        if (handler == null)
+        {
+            return;
+        }
+
+        int completedCount = CountCompletedResults();
+        for (int i = oldCompletedCount; i < completedCount; ++i)
+        {
+            handler(i, results[i]);
+        }
     }
 
     public Stage FindStage(int x)
@@ -252,28 +345,8 @@
     /// </summary>
     public ChallengeResult GetLastCompletedResult()
     {
-        if (results == null || results.Count == 0)
-        {
-            return null;
-        }
-
-        ChallengeResult lastResult = results[0];
-        if (lastResult.crew == 0)
-        {
-            return null;
-        }
-
-        for (int i = 1; i < results.Count; i++)
-        {
-            ChallengeResult result = results[i];
-            if (result.crew == 0)
-            {
-                break;
-            }
-            lastResult = result;
-        }
-
-        return lastResult;
+        int completedCount = CountCompletedResults();
+        return completedCount > 0 ? results[completedCount - 1] : null;
     }
 
     /// <summary>
@@ -287,15 +360,7 @@
             return -1;
         }
 
-        for (int i = 0; i < results.Count; ++i)
-        {
-            if (results[i].crew == 0)
-            {
-                return i;
-            }
-        }
-
-        return results.Count;
+        return CountCompletedResults();
     }
 
     /// <summary>
